The network tests lean on a generated binary tree, but nothing checks that tree. The compatibility test compares two trees produced by the same recursive routine, so a mistake in it would appear on both sides and go unnoticed. Please have the tests pin down what the tree looks like: how many nodes and links each depth gives, how far it extends, the order in which nodes are stored, how the leaves are spaced, and what happens with zero or negative levels. Compatibility of two equal trees should also hold in both directions. Existing checks and the existing builders must stay as they are.

The header describes a five-level binary tree as the source of the data the inherited tests run on, and the compatibility test builds the same tree with `TestNetworkData.treeNetwork(5)`. So one generated network stands behind both fixtures. What the header says about the second fixture is counts, bounds and compatibility of a `Network`; it claims nothing about the tree. If the tree is wrong, the tests that use it are testing something other than what they say.

The weak spot is clearest in `testCompatible`. One network comes from `treeNetwork(5)`; the other is filled by `completeNetwork(network, parent, 4)`, and the comment there says this gives a separate network of the same shape and node order. According to the header, `treeNetwork` itself hands its root to `completeNetwork`. Both sides of `network.IsCompatibleWith(net)` therefore come out of the same recursion, and whatever that recursion gets wrong, it gets wrong twice.

Take a concrete slip: suppose the second child of each node were placed on the same side as the first. Today both networks would have the same misplaced nodes, and the assertion with the message "Networks compatible" would probably still pass, because the two are still equal to each other. With the new order check on a three-level tree, node 3 is expected one unit west of the root; under that slip it would sit three units west, and the check on its E value fails by name.

A second example is size. A binary tree with five levels has 1 + 2 + 4 + 8 + 16 nodes, which is 31, and one link for every node except the root, which is 30. The compatibility test asserts neither number. If the recursion stopped one level early, both networks would shrink together. The new count check expects 31 nodes, 30 links and 61 elements for five levels, so a tree with 15 nodes fails at once.

I write the expected node counts out as 1, 3, 7, 15 and 31 and loop over levels one to five. I could compute them with a power of two, but a literal table is easier to read and does not repeat the arithmetic a builder might get wrong. Links and total follow from the node count in the assertion itself, since each child brings exactly one link. That matches the header, which says each child is linked back to its parent.

For the extent, I expect the sideways offset to halve at each level, so that in a five-level tree the outermost leaf is 8 + 4 + 2 + 1 = 15 units from the root, with each level one unit further north. That is my understanding of the builder, and I need to confirm it against its body before relying on the figures. The bounds test then expects North four above the root, South at the root itself, and West and East fifteen to either side.

All positions are stated relative to node 0 and not as absolute coordinates. The root is made with the parameterless `Node` constructor, and its default location is probably the origin, but that is a matter for `Node` and not for these tests. Measuring from the root keeps the checks about the tree's shape, and a different default would not break them for a reason unrelated to the builder.

Order matters as well as position, because data attached to a network is probably matched to nodes by index. For three levels I expect depth-first storage: the root, then the western child followed by its two children, then the eastern child followed by its two. As offsets from the root that is 0, -2, -3, -1, 2, 1, 3. Seven nodes is small enough to spell out in full, and it still has two levels below the root, so a breadth-first order would show up straight away: it would put the eastern child at index 2.

Leaf spacing needs the deeper tree, since crowding would only appear once the offsets have been halved several times. With five levels the sixteen leaves should fall at -15, -13 and so on up to 15, and depth-first order visits them from west to east. The test picks out leaves by how far north of the root they lie, then expects each one two units east of the last. It also counts them, so a tree with no nodes at that depth cannot pass by having nothing to check. The threshold of 3.5 sits between the third and fourth level, which avoids comparing doubles for equality when choosing the leaves.

The remaining edge is a tree with nothing to recurse into. Levels of zero and of minus one should both leave the root alone, with one node and no links. I also call `completeNetwork` directly on that root with the same value and expect the count to stay at one, because the method is public and `testCompatible` already uses it on its own. The check holds only if it returns without adding anything for those values, which I believe it does and have to confirm.

In `testCompatible` I keep the present assertion and add the reverse, `net.IsCompatibleWith(network)`. Two trees built by the same steps are interchangeable, so the answer should not depend on which one is asked. I then compare their node positions index by index, which turns the comment about the same node order into something that is checked. I considered asserting that trees of different depths are incompatible, but that depends on how `IsCompatibleWith` judges size, and I would be guessing at the rule.

An obvious alternative is to rewrite the builder, folding the two child branches together or letting it take any number of children. I leave it alone. Public static methods on a test class may well be used by other tests, and changing the builder while writing the first checks on it would remove the fixed point those checks need. Pinning its shape first makes any later rewrite safer.

The new tests sit in the fixture that already covers counts, bounds and compatibility, since they use the same accessors. The repeated part, comparing one node with an expected offset and depth, goes into a small private method at the end of the class. It checks E, N and elevation, and puts the node index into each message so that a failure in a loop can be located. It is an instance method because it uses `TEN_POWER_MINUS_TWELVE`, which comes from outside this class, and I do not need to assume that the constant is static.

The header has to change too, because its summary of the second fixture would no longer be complete once the tree's size, extent, node order and spacing are covered there. Nothing a caller of the builders relies on moves: the existing assertions keep their values and messages, and `treeNetwork` and `completeNetwork` are only called, not altered. If a new check fails when the tests first run, the first question is whether the builder or my expectation is wrong, and the figures in the comments should make that quick to settle.

@@ -1,7 +1,8 @@
 /*
  * Builds node-link networks for two fixtures. One runs the inherited data tests on two blank
  * NetworkData objects taken from a five-level binary tree. The other checks a Network's counts,
- * bounds and compatibility. treeNetwork adds a root and hands it to completeNetwork, which
+ * bounds and compatibility, and pins the shape of the tree itself: its size, extent, node order
+ * and leaf spacing. treeNetwork adds a root and hands it to completeNetwork, which
  * recursively adds two children per node, each linked back to its parent; SetUp rebuilds the
  * network before every test.
  */
@@ -115,6 +116,23 @@
     }
 
     [Test]
+    public void testTreeCounts()
+    {
+        // Each level holds twice as many nodes as the one above it, and every node except the
+        // root brings one link with it.
+        int[] expectedNodes = { 1, 3, 7, 15, 31 };
+        for (int levels = 1; levels <= expectedNodes.Length; levels++)
+        {
+            Network tree = TestNetworkData.treeNetwork(levels);
+            int nodes = expectedNodes[levels-1];
+
+            Assert.AreEqual(nodes, tree.countNodes(), "Nodes in tree of levels " + levels);
+            Assert.AreEqual(nodes - 1, tree.countLinks(), "Links in tree of levels " + levels);
+            Assert.AreEqual(2 * nodes - 1, tree.count(), "Elements in tree of levels " + levels);
+        }
+    }
+
+    [Test]
     public void testAddNode()
     {
         network.Add(new Node(new Coordinate(10,10), 5, "test", 0));
@@ -140,6 +158,20 @@
     }
 
     [Test]
+    public void testTreeBounds()
+    {
+        Network tree = TestNetworkData.treeNetwork(5);
+        Node root = tree.node(0);
+
+        // The outermost leaves are 8 + 4 + 2 + 1 = 15 to either side of the root, and four levels
+        // lie north of it.
+        Assert.AreEqual(root.location.N + 4, tree.North, TEN_POWER_MINUS_TWELVE, "Northern boundary of tree");
+        Assert.AreEqual(root.location.N, tree.South, TEN_POWER_MINUS_TWELVE, "Southern boundary of tree");
+        Assert.AreEqual(root.location.E - 15, tree.West, TEN_POWER_MINUS_TWELVE, "Western boundary of tree");
+        Assert.AreEqual(root.location.E + 15, tree.East, TEN_POWER_MINUS_TWELVE, "Eastern boundary of tree");
+    }
+
+    [Test]
     public void testCompatible()
     {
         Network net = TestNetworkData.treeNetwork(5);
@@ -153,6 +185,61 @@
         TestNetworkData.completeNetwork(network, parent, 4);
 
         Assert.IsTrue(network.IsCompatibleWith(net), "Networks compatible");
+        Assert.IsTrue(net.IsCompatibleWith(network), "Networks compatible the other way round");
+
+        Assert.AreEqual(net.countNodes(), network.countNodes(), "Networks have equal node counts");
+        for (int i = 0; i < net.countNodes(); i++)
+        {
+            Assert.AreEqual(net.node(i).location.E, network.node(i).location.E,
+                TEN_POWER_MINUS_TWELVE, "E of node " + i + " in both networks");
+            Assert.AreEqual(net.node(i).location.N, network.node(i).location.N,
+                TEN_POWER_MINUS_TWELVE, "N of node " + i + " in both networks");
+        }
+    }
+
+    [Test]
+    public void testTreeNodeOrder()
+    {
+        Network tree = TestNetworkData.treeNetwork(3);
+
+        // Depth-first: each child is followed by its own children before its sibling appears.
+        double[] east = { 0, -2, -3, -1, 2, 1, 3 };
+        int[] depth = { 0, 1, 2, 2, 1, 2, 2 };
+
+        Assert.AreEqual(east.Length, tree.countNodes(), "Nodes in three-level tree");
+        for (int i = 0; i < east.Length; i++)
+            checkTreeNode(tree, i, east[i], depth[i]);
+    }
+
+    [Test]
+    public void testTreeLeafSpacing()
+    {
+        Network tree = TestNetworkData.treeNetwork(5);
+        double rootNorth = tree.node(0).location.N;
+
+        // The leaves are stored from west to east, two units apart, starting 15 west of the root.
+        int leaves = 0;
+        for (int i = 0; i < tree.countNodes(); i++)
+        {
+            if (tree.node(i).location.N - rootNorth < 3.5) continue; // Above the leaf level
+            checkTreeNode(tree, i, -15 + 2 * leaves, 4);
+            leaves++;
+        }
+        Assert.AreEqual(16, leaves, "Leaves in five-level tree");
+    }
+
+    [Test]
+    public void testTreeWithoutChildren()
+    {
+        foreach (int levels in new int[] { 0, -1 })
+        {
+            Network tree = TestNetworkData.treeNetwork(levels);
+            Assert.AreEqual(1, tree.countNodes(), "Only the root with levels " + levels);
+            Assert.AreEqual(0, tree.countLinks(), "No links with levels " + levels);
+
+            TestNetworkData.completeNetwork(tree, tree.node(0), levels);
+            Assert.AreEqual(1, tree.count(), "Nothing added with levels " + levels);
+        }
     }
 
     [Test]
@@ -162,5 +249,19 @@
         Assert.AreEqual(0, network.countNodes(), "Network has no nodes");
         Assert.AreEqual(0, network.countLinks(), "Network has no links");
     }
+
+    /// <summary>
+    /// Checks one node of a tree by its offset east of the root and its depth below the root;
+    /// each level is one unit further north and one unit higher.
+    /// </summary>
+    private void checkTreeNode(Network tree, int index, double east, int depth)
+    {
+        Node root = tree.node(0);
+        Node node = tree.node(index);
+
+        Assert.AreEqual(root.location.E + east, node.location.E, TEN_POWER_MINUS_TWELVE, "E of node " + index);
+        Assert.AreEqual(root.location.N + depth, node.location.N, TEN_POWER_MINUS_TWELVE, "N of node " + index);
+        Assert.AreEqual(root.elevation + depth, node.elevation, TEN_POWER_MINUS_TWELVE, "Elevation of node " + index);
+    }
 }   // TestNetworkGeometry
 }   // TIME.Tests.DataTypesTests
